The language file is meant to be a tiny text file that people can open and fix by hand. Today its whole content must match "ja", "ja-JP", "en" or "en-US" exactly. A trailing newline, surrounding spaces, different letter case or "en_US" all count as an unknown language. The user is then asked again, their choice is overwritten, and meanwhile the culture falls back to Japanese. Reading should tolerate these harmless variations and still reject text that is ambiguous or clearly not a language tag. The file should keep being written in its canonical form.

Right now `ReadLanguageFile` checks that the file exists and then switches directly on the result of `File.ReadAllText`. The cases are the four literal constants: `JapaneseJP`, `Japanese`, `EnglishUS` and `English`. If none matches, the code drops out of the switch and the method returns `YceLanguage.UnKnow`. The comment above the switch already says this: the text is not trimmed, so "ja" followed by a newline gives UnKnow. That is the weakness I want to fix.

This matters because UnKnow is not a neutral result. `SelectLanguageIfUnknown` treats it as "no usable file" and shows the selection form. The application entry point probably calls that first thing at startup, then `SetThreadCultureFromCurrentLanguage`. So a user who opens the file in an ordinary editor and saves "en-US" plus a newline gets asked for their language again. Their answer is then written over the file. Worse, if the prompt is skipped or the culture is read before it, `CreateCultureFromCurrentLanguage` sends UnKnow to its default branch, and that branch returns the Japanese culture. For a file holding "EN" the result today is UnKnow from `ReadLanguageFile` and a "ja-JP" culture, which is the opposite of what the file says.

Two examples. File text "ja-JP\r\n": today it is UnKnow. With the new parsing it is Japanese, because the text splits into "ja-JP" and two empty pieces, and the empty pieces are skipped. File text "en_us": today it is UnKnow. After normalisation it becomes "en-us", which matches `EnglishUS` ignoring case, so the result is English. A file holding exactly "ja" or "en-US" gives the same result as before.

I want the matching to stay strict where strictness protects the user and to relax only where the difference is cosmetic. I move the interpretation into a private static `ParseLanguageText` that takes the file text. It splits on '\r' and '\n' and trims every line. Blank lines are skipped. It requires exactly one non-blank line. That line has underscores turned into hyphens and is then compared with the four existing constants using `StringComparison.OrdinalIgnoreCase`. Everything else returns UnKnow, as before. `ReadLanguageFile` keeps its structure: the existence check, the catch-all that turns exceptions into UnKnow, and the final UnKnow return. Only the switch is replaced by a call to the parser. I fix the comment there, since the exact-match statement stops being true.

For trimming I do not rely on `string.Trim()` alone. `char.IsWhiteSpace` covers spaces, tabs, the ideographic space and the other separators a Japanese keyboard may produce. It does not cover U+FEFF or NUL. `File.ReadAllText` already strips a leading byte order mark when it detects the encoding. A stray U+FEFF can still survive, for example when text was pasted from another file or a BOM was written twice. NUL padding also shows up from tools that pre-size files. A small `TrimLine` helper walks in from both ends while `IsIgnoredChar` holds: whitespace, U+FEFF or '\0'. Characters inside the line are left alone. "ja JP" keeps its inner space, so it does not match anything and stays UnKnow. That is right, because I do not want to guess at tags with inner damage.

The several-lines rule is deliberate. The obvious alternative is to take the first non-blank line and ignore the rest. But a file reading "ja" then "en" most likely means someone appended a value without removing the old one. Picking either one would hide that. Returning UnKnow lets `SelectLanguageIfUnknown` ask, and `SetLanguage` then rewrites the file with a single canonical line. The same rule means "ja" repeated on two lines is also UnKnow. That is a little stricter than needed, but it is consistent and easy to explain. It also costs only one prompt.

I also considered accepting any region under the two languages, such as "en-GB" or "ja-Hira", by checking the part before the hyphen. That widens what the file means, not just how it is spelled. Someone writing "en-GB" may expect British formatting, and `CreateCultureFromCurrentLanguage` would still hand back "en-US". So I keep the accepted set to the same four tags and only relax whitespace, case and the separator character.

There is one more malformed case: a language file that is huge, perhaps because the configured path points at some unrelated file. Today `File.ReadAllText` would load all of it just to fail the switch. I add a `MaxLanguageFileBytes` constant of 1024. If `new FileInfo(path).Length` is larger than that, `ReadLanguageFile` returns UnKnow without reading. `FileInfo` lives in `System.IO`, which the file already imports. Any accepted tag is well under that size in any common encoding; "ja-JP" in UTF-16 with a BOM is twelve bytes. The comparison is strictly greater than, so a file of exactly 1024 bytes is still read and parsed. An exception from `FileInfo`, such as a permissions problem, lands in the existing catch and gives UnKnow, the same as a failed read today. I read `_pathManager.LanguageFilePath` once into a local so the size check and the read use the same path.

The write side does not change. `GetLanguageFileText` still produces "ja-JP" or "en-US" with no newline, and `SetLanguage` still writes it and confirms by comparing with `LoadLanguage()`. Canonical text parses exactly as before, so the confirmation keeps working. I extend the comment in `SetLanguage` to say the canonical form is always written even though reading accepts looser spellings. That way nobody later starts writing lowercase or trailing newlines on the strength of the tolerant reader. The stored format that other tools or older builds may read stays the same.

I also add a sentence to the header comment. It currently describes the file and the cache but says nothing about how strictly the text is matched, and a maintainer reading it should know that hand edits are tolerated.

Visible behaviour changes only for files whose content used to be rejected. Those now resolve to a language where the intent is clear. A caller doing `SetLanguage(YceLanguage.English)` followed by `ReadLanguageFile()` still gets English. Writing UnKnow or an undefined value such as `(YceLanguage)9` is still refused before anything is parsed. A missing file still gives UnKnow. Any test that relies on a garbage or absent file producing UnKnow keeps passing, as long as the garbage is not one of the newly accepted spellings. I should check that the existing test which expects UnKnow from `ReadLanguageFile` does not write something like "en\n" on purpose. That assumption is exactly what this task reverses.

Tests should cover each newly accepted variation and each rejection. "ja\r\n", "  en-US  ", "EN", "Ja_jp" and a leading U+FEFF before "en" should all parse to a known language. "ja\nen", "fr", "ja JP", an empty file, a file of only newlines and spaces, and a file over 1024 bytes should all give UnKnow. One test should show that after such a lenient read, `SetLanguage` rewrites the file to the canonical text, so the on-disk format still converges.

The parser is static and depends only on its argument and the constants. This keeps it free of the singleton's cached state, and it could be exercised directly if the tests ever get internal access. It never touches `currentLanguage`. `LoadLanguage` stays the only place that updates the cache, so the guarantee in its documentation, that a following `CurrentLanguage` does not reread the file, still holds.

@@ -3,7 +3,9 @@
  * memory. CurrentLanguage reads the file only on first access, LoadLanguage forces a reread, and
  * SetLanguage writes the file and then reloads it to confirm the write. SelectLanguageIfUnknown
  * asks the user when no usable file exists. The culture methods turn the result into a CultureInfo
- * for the current thread.
+ * for the current thread. The file is read leniently because people edit it by hand: surrounding
+ * whitespace, blank lines, a stray byte order mark and letter case are ignored and an underscore may
+ * stand for the hyphen, but the file is still written in one canonical form.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
         private const string EnglishUS = "en-US";
         private const string Japanese = "ja";
         private const string JapaneseJP = "ja-JP";
+        /// <summary>
+        /// Largest language file, in bytes, that is read at all. Any accepted tag is a few bytes, so a
+        /// larger file is not a language file and is treated as UnKnow without reading it.
+        /// </summary>
+        private const long MaxLanguageFileBytes = 1024;
         public static SsLanguageService Single { get; } = new SsLanguageService();
         private IPathManager _pathManager { get { return SsPathManager.Single; } }
         /// <summary>
@@ -58,27 +65,27 @@
         {
             try
             {
-                if (File.Exists(_pathManager.LanguageFilePath) == false)
+                var path = _pathManager.LanguageFilePath;
+                if (File.Exists(path) == false)
                 {
                     return YceLanguage.UnKnow;
                 }
 
-                // The whole file text must match exactly and is not trimmed, so "ja" followed by a
-                // newline gives UnKnow.
-                switch (File.ReadAllText(_pathManager.LanguageFilePath))
-                {
-                    case JapaneseJP:
-                    case Japanese:
-                        return YceLanguage.Japanese;
-                    case EnglishUS:
-                    case English:
-                        return YceLanguage.English;
-                }
+                // Anything much larger than a language tag is not one; do not read it into memory.
+                if (new FileInfo(path).Length > MaxLanguageFileBytes)
+                {
+                    return YceLanguage.UnKnow;
+                }
+
+                // Hand edits often leave a trailing newline, spaces or different letter case, so the
+                // text is normalised before it is matched; see ParseLanguageText.
+                return ParseLanguageText(File.ReadAllText(path));
             }
             catch
             {
             }
-            // A read failure or unrecognised text falls through to UnKnow instead of throwing.
+            // A read failure falls through to UnKnow instead of throwing; unrecognised text is turned
+            // into UnKnow by ParseLanguageText.
             return YceLanguage.UnKnow;
         }
 
@@ -113,7 +120,8 @@
             {
                 return false;
             }
-            // Japanese is written as "ja-JP" and English as "en-US"; write failures are not caught
+            // Japanese is written as "ja-JP" and English as "en-US", always in this canonical form
+            // even though reading also accepts looser spellings; write failures are not caught
             // here and reach the caller.
             File.WriteAllText(_pathManager.LanguageFilePath, GetLanguageFileText(language));
 
@@ -158,6 +166,77 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the text of the language file. Each line is stripped of surrounding whitespace,
+        /// byte order marks and NUL padding, and blank lines are skipped. Exactly one line must remain;
+        /// it is compared ignoring letter case, with an underscore accepted in place of the hyphen.
+        /// Anything else, including several non-blank lines, gives UnKnow.
+        /// </summary>
+        private static YceLanguage ParseLanguageText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return YceLanguage.UnKnow;
+            }
+
+            string tag = null;
+            foreach (var rawLine in text.Split('\r', '\n'))
+            {
+                var line = TrimLine(rawLine);
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (tag != null)
+                {
+                    // A second non-blank line makes the file ambiguous; do not guess which is meant.
+                    return YceLanguage.UnKnow;
+                }
+                tag = line;
+            }
+            if (tag == null)
+            {
+                return YceLanguage.UnKnow;
+            }
+
+            tag = tag.Replace('_', '-');
+            if (IsTag(tag, JapaneseJP) || IsTag(tag, Japanese))
+            {
+                return YceLanguage.Japanese;
+            }
+            if (IsTag(tag, EnglishUS) || IsTag(tag, English))
+            {
+                return YceLanguage.English;
+            }
+            return YceLanguage.UnKnow;
+        }
+
+        private static bool IsTag(string text, string tag)
+        {
+            return string.Equals(text, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimLine(string line)
+        {
+            var start = 0;
+            var end = line.Length;
+            while (start < end && IsIgnoredChar(line[start]))
+            {
+                start++;
+            }
+            while (end > start && IsIgnoredChar(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(start, end - start);
+        }
+
+        private static bool IsIgnoredChar(char c)
+        {
+            // string.Trim does not remove a stray byte order mark or NUL padding, so both are added.
+            return char.IsWhiteSpace(c) || c == '\uFEFF' || c == '\0';
+        }
+
         private bool CreateLanguageFileDirectoryIfNotExist()
         {
             try
